When a pantry ingredient slot is re-bound, its button can end up showing the wrong thing. Binding an expired ingredient changes only the sticker, so the button keeps whatever look the previous ingredient left, locked or not. Re-binding while a tutorial show or hide transition is playing on the button cuts that transition off. The button should always reflect whether the currently bound ingredient is clickable, expired or not, and a re-bind during a tutorial transition should let it finish before the button takes the new look. Re-binding outside a transition must still take effect at once.

SetData decides two things that look like one: the sticker state and the button state. The sticker is set in both branches of the IsExpired check, but the button is set only in the non-expired branch. For an expired ingredient the code never touches _buttonStates, so the button simply stays in the state it already had. The comment above the check describes this as it is, but it does not say why it would be right.

The gap matters because a slot is bound more than once. The shelf keeps an array of these ingredient views, and the comment beside the IsClickable read says a model has to be re-bound for a change to show. So SetData must give a result that depends on the model it receives, not on the one before it.

Take a slot bound first to a model with IsExpired false and IsClickable false. The sticker goes to no_expired and the button to locked. The same slot is then bound to a model with IsExpired true and IsClickable true. Under the present lines the sticker goes to expired and the button stays locked. Had the first model been clickable, the button would read up instead. The same second model gives two different looks, and one of them contradicts its own IsClickable.

The rule for the button already exists: up when IsClickable is true, locked otherwise. I apply that rule to every model and keep IsExpired for the sticker alone. In the example the button then goes to up in both histories. I considered always locking the button for an expired ingredient, but that would invent a policy in the view. Whether an expired ingredient can be clicked is for the model to say, and IsClickable is where it says it. One visible consequence is that an expired ingredient bound to a fresh slot now also gets an explicit button state, where before it kept whatever state the layout starts in.

The second half of the problem is in the tutorial methods. ShowInTutorialAsync and HideInTutorialAsync drive the same _buttonStates holder that SetData uses. If SetData runs while tutorial_show is still playing, it calls ToState with up or locked on that holder straight away, and the transition the tutorial is waiting for is overridden. Making SetData set the button for expired models as well would make that collision more frequent, so it is sensible to settle both together.

I do not want the tutorial to own the button for longer than its transition. A flag set by show and cleared by hide looks tempting, but nothing in these methods promises that every show is followed by a hide, and a flag left on would freeze the button for good. Restoring up or locked after every hide is also a guess, because a tutorial may well want tutorial_hide to remain. The narrower rule is safer: a re-bind that arrives during a transition waits for it to end, and then the button takes the model's state. The final state is the one a re-bind gives today, only without cutting the animation short.

To do that I remember the task of the latest transition and a marker that a model state is waiting. SetData goes through RefreshButtonState, which either sets the marker or applies the state immediately. With no transition in progress the button changes inside SetData, as it does now for fresh ingredients. The sticker, rarity, image and the rest are never delayed. For a re-bind to a locked model during tutorial_show, the present code sends locked at once. The new code lets tutorial_show finish and then sends locked.

Overlapping transitions need care. If hide starts while show is still playing, only the hide should decide when the button is free, so the code compares the finished task with the remembered one and ignores a superseded one. I prefer this to a counter, because a counter would stay above zero if the holder never completes a transition that was replaced. Starting a new transition also drops a waiting model state. With show, then a re-bind, then hide, the last request is hide, so the button ends in tutorial_hide, which is also where today's sequence of calls ends. A re-bind after the hide starts is remembered afresh.

The release sits in a finally block, so a transition that fails or is cancelled does not leave the button waiting, and the exception still reaches whoever awaits the task. The state is computed from _model at the moment it is applied, so if two re-binds happen during one transition only the last one counts. _model cannot be null there, because the marker is set only from SetData after it has stored the model.

Delaying work creates one new hazard: the view can be disposed while a transition is running with a state waiting. Without care the continuation would then call ToState on a disposed button. OnDispose therefore clears the marker first, before it releases the layers. I add no wider protection, since nothing else is deferred.

Two assumptions about the engine still have to be checked. The continuation after the await should resume on the scene thread, which is probably the case since the tutorial code awaits these same tasks. The task from ToStateAsync should also complete even when the slot is hidden partway through; if it did not, the re-bound state would keep waiting. The signatures of both tutorial methods stay the same, and the task they return now finishes just after any waiting state is applied.

Tests should use a fake state holder whose transition task is completed by hand. They should pin that locked followed by an expired clickable model gives up, and that an expired non-clickable model gives locked. For the tutorial, they should check that a re-bind during tutorial_show sends nothing to the button until the task completes and then exactly one state, that a later hide discards the waiting state, and that disposing midway sends nothing afterwards.

@@ -5,7 +5,8 @@
  * the root's layers so the owning shelf can add them to its own container, move them horizontally
  * and show or hide them. SetData copies the model's ingredient fields into those parts and picks
  * the sticker and button states. Tutorial code can switch the button into its tutorial states or
- * call RaiseClick, which takes the same path as a real click.
+ * call RaiseClick, which takes the same path as a real click. A model bound while a tutorial
+ * transition is playing gets its button state when that transition ends.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         /// Last model passed to SetData; it stays null until then, which RaiseClick allows for.
         /// </summary>
         private ChefGoldenPantryIngredientViewModel _model;
+        /// <summary>
+        /// Latest tutorial transition of the button while it is playing, otherwise null.
+        /// </summary>
+        private Task _tutorialTransition;
+        /// <summary>
+        /// True when SetData ran during a tutorial transition and the button still has to take the
+        /// state of the bound model.
+        /// </summary>
+        private bool _isButtonStatePending;
 
         public ChefGoldenPantryIngredientView(
             ContainerNode rootNode,
@@ -92,19 +102,10 @@
         {
             _model = model;
             
-            // The button state is set only in the non-expired branch; an expired ingredient
-            // changes just the sticker state.
-            if (model.IngredientModel.IsExpired)
-            {
-                _expiredStates.ToState(ExpirateStateName);
-            }
-            else
-            {
-                _expiredStates.ToState(NonExpirateStateName);
-                // IsClickable is read each time SetData runs, so the model must be re-bound for a
-                // change to it to show.
-                _buttonStates.ToState(model.IsClickable ? ButtonUpStateName : ButtonLockedStateName);
-            }
+            // Expiration picks only the sticker. The button is refreshed for every model, so a
+            // re-bound slot never keeps the button state of its previous ingredient.
+            _expiredStates.ToState(model.IngredientModel.IsExpired ? ExpirateStateName : NonExpirateStateName);
+            RefreshButtonState();
 
             _rarity.SetRarity(model.IngredientModel.Rarity);
             _ingredientImage.SetPath(model.ImagePath);
@@ -115,14 +116,12 @@
 
         public Task ShowInTutorialAsync()
         {
-            // Tutorial states go through the button's state holder, the same one SetData puts into
-            // up or locked.
-            return _buttonStates.ToStateAsync(TutorialShowStateName);
+            return PlayTutorialStateAsync(TutorialShowStateName);
         }
 
         public Task HideInTutorialAsync()
         {
-            return _buttonStates.ToStateAsync(TutorialHideStateName);
+            return PlayTutorialStateAsync(TutorialHideStateName);
         }
 
         public void RaiseClick()
@@ -150,6 +149,8 @@
 
         protected override void OnDispose()
         {
+            // A transition that ends after the disposal must not touch the button any more.
+            _isButtonStatePending = false;
             // The layer handle is released before the base control disposes.
             _layersDisposable.Dispose();
             base.OnDispose();
@@ -161,5 +162,52 @@
             // same way.
             RaiseClick();
         }
+
+        private async Task PlayTutorialStateAsync(string stateName)
+        {
+            // Tutorial states go through the button's state holder, the same one that is put into
+            // up or locked for the bound model.
+            Task transition = _buttonStates.ToStateAsync(stateName);
+            _tutorialTransition = transition;
+            // The tutorial state is the latest request, so it replaces a model state that was
+            // waiting for an earlier transition.
+            _isButtonStatePending = false;
+            try
+            {
+                await transition;
+            }
+            finally
+            {
+                // A transition replaced by a newer one leaves the button to the newer one.
+                if (_tutorialTransition == transition)
+                {
+                    _tutorialTransition = null;
+                    if (_isButtonStatePending)
+                    {
+                        ApplyButtonState();
+                    }
+                }
+            }
+        }
+
+        private void RefreshButtonState()
+        {
+            if (_tutorialTransition != null)
+            {
+                // Changing the state now would cut the tutorial transition off.
+                _isButtonStatePending = true;
+                return;
+            }
+
+            ApplyButtonState();
+        }
+
+        private void ApplyButtonState()
+        {
+            _isButtonStatePending = false;
+            // IsClickable is read only here, so the model must be re-bound for a change to it to
+            // show.
+            _buttonStates.ToState(_model.IsClickable ? ButtonUpStateName : ButtonLockedStateName);
+        }
     }
 }
